The blueprint development popup works out its cash price colour and its blueprint counts once, when it is set up. If the player's cash or blueprints change while the popup is still open, the price can stay red although it is now affordable, and the counts can show an old number. The popup should keep both in step with what the player currently owns for as long as it is open. The payment for the development itself must not show up there: the display holds still from the unlock request onwards, and resumes only if the request fails.

The popup answers two questions for the player: can I pay the price, and how many of the needed blueprints do I have. Both answers come from live user data, yet both are read a single time. The colour is chosen by comparing `cash` with `GetCash()`, and each slot's label is written from one call to `GetItemNum`. Nothing in those lines remembers what was shown, so nothing can notice later that it is out of date.

The price makes the problem easiest to see. Take a price of 500 with 300 in hand. The present comparison is 500 > 300, so the label gets the warning colour. If cash then rises to 600 while the popup is open, the comparison would give white, but it is not made again and the red stays. The player is told the build is out of reach when it is not. The opposite case, cash falling below the price, misleads just as much.

The counts have the same weakness. With 3 owned of 5 needed, the label is filled with 3 and 5. If a fourth blueprint arrives, the text still says 3. I cannot tell from these lines how often holdings change under an open popup. Other popups, a shop among them, can probably be opened on top of this one, and that is the likely route.

The first question is who should notice the change. An event from the user data object would be tidy, but I see no such event used here, and introducing one would reach well beyond this popup. Refreshing on return from some other window would need a hook for every window that can alter holdings, and would miss changes arriving another way. A check in Unity's own `Update` needs neither, and it covers every source of change.

A check every frame should not mean redrawing every frame. I therefore keep what is on display: `m_isCashShort` for the colour, and `m_shownItemNums` for the number in each slot. `Update` compares current values with these and touches a label only when they differ. The message lookup and the two `Replace` calls stay out of the ordinary frame. What remains is one cash read and one item count per used slot, which should be cheap for a handful of slots.

For cash I remember whether it is short, not the amount. The colour depends only on that, since the price is fixed for the loadout. Going from 300 to 400 against a price of 500 changes nothing visible, so nothing is set up again. Going from 300 to 600 flips the flag from true to false, and `SetButtonDevelopment` runs again and gives white. Exactly 500 counts as enough, because `IsCashShort` keeps the strict comparison the button uses now.

For blueprints I remember the capped number, the one actually printed. The present code limits the owned count to the requirement, so 7 owned of 5 needed prints 5 and 5. I move that cap into `GetBlueprintNum` and use it both for the first fill and for the later comparison. If I compared raw counts with printed ones, 7 would differ from 5 on every frame and the label would be rewritten forever. With the cap on both sides, 5 equals 5 and the slot is left alone.

Running the new lines on the earlier example: setup prints 3 and 5 and stores 3 for that slot. When the player gains a fourth blueprint, `Update` gets 4, sees it differs from 3, and `SetBlueprintLabel` prints 4 and 5 and stores 4. Gaining three more gives 7 owned, capped to 5, so it prints 5 and 5 once. After that, further blueprints cause no more writes.

Slots need the same care in the refresh as in the first fill. A slot may lie beyond the end of `need_item`, so the loop stops at whichever of the two lengths is smaller. An item id of zero has its label left alone today, so the refresh skips it as well. The array of shown numbers is created from the blueprint list's count at each fill, so it fits the list, and a second setup starts from fresh numbers.

The awkward moment is the development itself. A successful unlock probably takes the cash and the blueprints out of the user data around the time the result arrives. If the popup kept following, it could flash a red price and drained counts just as the player succeeds. That would be worse than the staleness I am curing. So `m_isFollowHoldings` goes to false right before the request is sent, after the wait for the close animation has ended.

The order around the request matters. I clear the flag before calling `RequestCharaUnlockLoadout`, not after it. If the network layer ever reported an error straight from that call, clearing the flag afterwards would undo the error handler's work and leave the display frozen. The error handler sets it back to true, because the popup stays up in that case and should be trustworthy again. The next `Update` then catches up with anything that changed in between, since it compares against what is still printed.

On success I deliberately do not switch following back on. The purchase is done, and the old numbers are the right ones to leave on a popup that is going away. The flag also starts out false and becomes true only once `m_loadout` is stored in `Setup`, so `Update` never reads a loadout that is not there yet. The popup manager takes this component from the opened popup in `OpenWindow2019`, and the signature of `Setup` does not change for it.

One thing I rely on is that `SetupIconLabel` can be called more than once on the same button. It receives a text, an icon type and a colour, so it probably just sets them, but that should be checked, since until now one call per setup was enough. I keep using `SetButtonDevelopment` for the refresh instead of reaching for the label's colour separately, so there is a single place that decides how the price looks.

A test should set up the popup with a price of 500 and 300 cash, raise cash to 500, run a frame and expect white, then lower it to 499 and expect the warning colour. For blueprints it should go from 3 to 4 to 7 owned against 5 needed and expect 3, 4 and 5 as the first number. It should also reduce holdings while a request is pending and expect no change on screen, then report an error and expect the display to catch up on the next frame.

@@ -4,7 +4,9 @@
  * loadout. Pressing develop opens a confirmation window. Confirming closes it, and a coroutine
  * checks gold and then cash: it either shows a shortage popup or sends the unlock request with
  * input disabled. On success input is restored and the completion window opens with the callback
- * Setup received. On error only input is restored.
+ * Setup received. On error input is restored and the display follows the holdings again.
+ * While the popup is open, the price colour and the blueprint counts follow the cash and
+ * blueprints the player owns. They stand still from the unlock request until an error.
  */
 #region Namespaces
 
@@ -64,6 +66,21 @@
 	/// ラボビルド情報.
 	/// </summary>
 	private BCR_List_Loadout				m_loadout;
+
+	/// <summary>
+	/// 所持数の変化を表示に反映するかどうか.
+	/// </summary>
+	private bool							m_isFollowHoldings	= false;
+
+	/// <summary>
+	/// 表示中の値段が現金不足の色かどうか.
+	/// </summary>
+	private bool							m_isCashShort		= false;
+
+	/// <summary>
+	/// 表示中のビルド所持数. Holds the capped number printed in each slot.
+	/// </summary>
+	private int[]							m_shownItemNums;
 
 	#endregion Private Fields
 
@@ -113,6 +130,9 @@
 		// steps read it from this field.
 		m_loadout					= _loadout;
 
+		// Update reads m_loadout, so following starts only after it is stored.
+		m_isFollowHoldings			= true;
+
 		// 音
 		OBMEREX.Audio.OBMEREX_AudioManager.Play( "jg_og01" );
 	}
@@ -127,7 +147,8 @@
 		Color		color;
 
 		// 現金が足りてるかどうか
-		if( cash > OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetCash() )
+		m_isCashShort	= this.IsCashShort( _loadout );
+		if( m_isCashShort )
 		{
 			// The label turns red when the price exceeds current cash, for example a price of 500
 			// with 300 in hand. Equal amounts stay white.
@@ -147,9 +168,7 @@
 	/// <param name="_loadout"></param>
 	private void	SetBlueprint( BCR_List_Loadout _loadout )
 	{
-		int		itemNum		= 0;
-		int		needItem	= 0;
-		string	text		= string.Empty;
+		m_shownItemNums	= new int[m_blueprintList.Count];
 
 		for( int i = 0; i < m_blueprintList.Count; i++ )
 		{
@@ -159,23 +178,7 @@
 			{
 				if( _loadout.need_item[i] != 0 )
 				{
-					// アイテムテーブルのIDから所持数を取る.
-					itemNum		= OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetItemNum( _loadout.need_item[i] );
-
-					// 必要な数を取る.
-					needItem	= _loadout.item_value[i];
-
-					text		= OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_LoDev_BlueprintNum" );
-
-					// 大きい値は直された.
-					if( itemNum > needItem )
-					{
-						// The owned count is capped at the requirement. For example, 7 owned of 5
-						// needed fills both [VALUE1] and [VALUE2] with 5.
-						itemNum		= needItem;
-					}
-
-					m_blueprintList[i].label.text	= text.Replace( "[VALUE1]", itemNum.ToString() ).Replace( "[VALUE2]", needItem.ToString() );
+					this.SetBlueprintLabel( _loadout, i, this.GetBlueprintNum( _loadout, i ) );
 				}
 			}
 			else
@@ -187,6 +190,87 @@
 	}
 
 	/// <summary>
+	/// 表示するビルド所持数を取る.
+	/// </summary>
+	/// <param name="_loadout"></param>
+	/// <param name="_slot"></param>
+	/// <returns></returns>
+	private int	GetBlueprintNum( BCR_List_Loadout _loadout, int _slot )
+	{
+		// アイテムテーブルのIDから所持数を取る.
+		int		itemNum		= OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetItemNum( _loadout.need_item[_slot] );
+
+		// 必要な数を取る.
+		int		needItem	= _loadout.item_value[_slot];
+
+		// 大きい値は直された.
+		if( itemNum > needItem )
+		{
+			// The owned count is capped at the requirement. For example, 7 owned of 5 needed
+			// fills both [VALUE1] and [VALUE2] with 5.
+			itemNum		= needItem;
+		}
+
+		return itemNum;
+	}
+
+	/// <summary>
+	/// ビルド数のテキストを設定し、表示した数を覚える.
+	/// </summary>
+	/// <param name="_loadout"></param>
+	/// <param name="_slot"></param>
+	/// <param name="_itemNum"></param>
+	private void	SetBlueprintLabel( BCR_List_Loadout _loadout, int _slot, int _itemNum )
+	{
+		string	text	= OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_LoDev_BlueprintNum" );
+
+		m_blueprintList[_slot].label.text	= text.Replace( "[VALUE1]", _itemNum.ToString() ).Replace( "[VALUE2]", _loadout.item_value[_slot].ToString() );
+		m_shownItemNums[_slot]				= _itemNum;
+	}
+
+	/// <summary>
+	/// 現金が足りてないかどうか.
+	/// </summary>
+	/// <param name="_loadout"></param>
+	/// <returns></returns>
+	private bool	IsCashShort( BCR_List_Loadout _loadout )
+	{
+		return _loadout.unlock_cash > OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetCash();
+	}
+
+	/// <summary>
+	/// 所持数の変化を表示に反映する.
+	/// </summary>
+	private void	Update()
+	{
+		if( !m_isFollowHoldings )
+		{
+			return;
+		}
+
+		// Labels are touched only when the shown state differs from the current holdings.
+		if( this.IsCashShort( m_loadout ) != m_isCashShort )
+		{
+			this.SetButtonDevelopment( m_loadout );
+		}
+
+		for( int i = 0; i < m_blueprintList.Count && i < m_loadout.need_item.Length; i++ )
+		{
+			// A zero item id has no count to follow.
+			if( m_loadout.need_item[i] == 0 )
+			{
+				continue;
+			}
+
+			int		itemNum		= this.GetBlueprintNum( m_loadout, i );
+			if( itemNum != m_shownItemNums[i] )
+			{
+				this.SetBlueprintLabel( m_loadout, i, itemNum );
+			}
+		}
+	}
+
+	/// <summary>
 	/// 開発してみるボタン.
 	/// 「開発ありますか」に遷移.
 	/// </summary>
@@ -252,6 +336,11 @@
 				yield return new WaitForEndOfFrame();
 			}
 
+			// 開発の支払いを表示に反映しない.
+			// Cleared before the request, so that the error handler can always set it again. On
+			// success it stays off.
+			m_isFollowHoldings	= false;
+
 			// The request is sent after the close animation ends. Input stays disabled until
 			// either result handler re-enables it.
 			BCR_NetworkInterface.RequestCharaUnlockLoadout( m_loadout.id, this.OnNetworkLoadoutComplete, this.OnNetworkLoadoutError );
@@ -297,7 +386,9 @@
 	/// <param name="code"></param>
 	private void	OnNetworkLoadoutError( int code )
 	{
-		// On error input is re-enabled, but no popup is closed or opened.
+		// On error input is re-enabled, but no popup is closed or opened. The display follows the
+		// holdings again.
+		m_isFollowHoldings	= true;
 		OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable( true );
 	}
 
